A device ID that is supposed to hold decimal digits can contain bytes that are not valid BCD, for instance after a bad read. Today such bytes still turn into a number, and that number can name a real but wrong part. With a recognised special ID, these bytes should identify no part, and the trace output should say that the device ID is not valid BCD.

When the special ID is a recognised one, the key is a base name followed by the device ID bytes read as BCD, and that key is parsed as an enum member name. BcdToInt takes each byte as ten times the high nibble plus the low nibble and never asks whether either nibble is a decimal digit. The condition before the parse only tests for an empty base name, so a number made from malformed bytes is trusted as much as a proper one.

The trouble is that different bytes can then give the same number. Bytes 0x01 and 0x23 give 1 and then 123. Bytes 0x01 and 0x1D also give 123, because 0x1D counts as 10 plus 13. Under the present condition both produce the same key, so if that key names a member, the malformed ID is identified as that part. With the new check, 0x01 and 0x23 still go to the parse as before, while 0x01 and 0x1D yield eMfrType.None, because the low nibble of 0x1D is 13. The application controller takes the result of this overload as the detected part type, so a confident wrong answer is worse there than no answer.

I want the digit test in a small helper of its own, IsBcd, with BcdToInt left as plain arithmetic. Throwing from BcdToInt is the other obvious route, but a part that cannot be identified is already expressed here as None, and an exception would probably land in controller code that does not expect one. Returning a sentinel number from the conversion is no better: it would be formatted into the key, and a failed parse would then hide the actual cause. The key is still built before the check, which is harmless, since malformed bytes never get as far as the parse.

Order matters. The empty base name test stays first, so an unknown special ID gives None without any complaint about BCD; nothing says its bytes are meant to be BCD at all. Only a known base name with bad digits writes the new trace line, which carries the bytes and the special ID in hex. An empty array passes the check and still reads as 0, as it does today. Very long IDs made of valid digits can still overflow the int, and I leave that alone because it is a different question from malformed digits.

The one risk is a part whose genuine device ID uses nibbles above 9 and matches today only through this loose arithmetic. That seems unlikely for a field read as BCD, but it should be checked against the enum members. Tests should pin a valid ID that still resolves, a bad low nibble and a bad high nibble that both give None, ideally with bytes whose loose reading equals a real part number, and an unknown special ID that gives None without the BCD message.

@@ -261,10 +261,20 @@
                 // key is "Lt7170123Lw". A leading zero digit does not appear in the key.
                 var specialIDString = string.Format("{0}{1}{2}", baseChipNum, ChipIdentification.BcdToInt(icDeviceId), operationalCode);
 
-                // The empty check runs first, so an unknown special ID never reaches TryParse. The
-                // case-insensitive parse is the only thing that links the built key to an enum
+                // The empty check runs first, so an unknown special ID never reaches TryParse. Bytes
+                // that are not BCD do not reach it either, since their key could name another part.
+                // The case-insensitive parse is the only thing that links the built key to an enum
                 // member.
-                if (string.IsNullOrEmpty(baseChipNum) || !Enum.TryParse(specialIDString, true, out retVal))
+                if (string.IsNullOrEmpty(baseChipNum))
+                {
+                    retVal = eMfrType.None;
+                }
+                else if (!ChipIdentification.IsBcd(icDeviceId))
+                {
+                    Trace.WriteLine(string.Format("IC_DEVICE_ID: {0} is not valid BCD, MfrSpecialId: 0x{1:X4}", ChipIdentification.byteArrayToString(icDeviceId), mfrSpecialId));
+                    retVal = eMfrType.None;
+                }
+                else if (!Enum.TryParse(specialIDString, true, out retVal))
                 {
                     retVal = eMfrType.None;
                 }
@@ -428,6 +438,24 @@
         }
 
         /// <summary>
+        /// Reports whether every byte holds two decimal digits, with neither nibble above 9.
+        /// Example: 0x23 passes, while 0x1D does not, although BcdToInt reads both as 23. An empty
+        /// array passes.
+        /// </summary>
+        private static bool IsBcd(byte[] bytesToCheck)
+        {
+            foreach (var bcdByte in bytesToCheck)
+            {
+                if (((bcdByte >> 4) > 9) || ((bcdByte & 0x0f) > 9))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each byte is written as "[XX]" in uppercase hex. When it is printable ASCII (0x20 to
         /// 0x7E) the character is added in parentheses, so 0x41 becomes "[41](A)" and 0x05 becomes
         /// just "[05]".
